The focus ring loses the user's place too easily. When the control that holds the focus is removed, the focus jumps to the first control in the ring, or to the last one with Shift held, however far away that is. If the ring is inactive at that moment, the arrow keys stop waking it. Disabling the ring hides the focus, and enabling it again does not bring it back. Keyboard users should carry on from where they were: next to the control that went away, and on the active control once the ring is enabled again.

The ring knows the user's place in only one way: it looks up the index of `_ActiveController` in the collection. `GetNextFocusIndex` and `GetPreviousFocusIndex` step from that index, and when the lookup gives -1 they fall back to the start or the end of the list. That is sensible for a ring that has never had a selection, but it is also what happens right after the selected controller is removed.

`Remove` takes the controller out of the collection, clears the active controller and then cycles if the ring is active. By the time the cycle runs, nothing records where the removed controller stood. With A, B, C, D in the ring and C active, removing C today lands on A, or on D with Shift held. Neither is what a user tabbing through a form expects, since the controls beside C were B and D. `DropDownListFocusController` removes itself through this method, so it is an ordinary path and not only a matter of tearing a form down.

The same loss shows up on an inactive ring. Both arrow handlers wake the ring only when `_ActiveController` is not null. If the remembered controller is removed while the ring sleeps, that field becomes null and the arrow keys do nothing, although a moment earlier they would have woken the ring.

The third case is `Enabled`. Setting it to false turns `Focused` off on the active controller and keeps the selection, but setting it back to true only stores the flag. The ring is then active and enabled with a selected controller that is not focused. `SetActiveController` focuses a newly selected controller under exactly those two conditions, so the setter leaves a state that the rest of the ring avoids. `ApplicationForm` switches the ring off and `Dialog` switches it on, so the property is in real use.

For removal I want to record the gap as a number: how many controllers stand before it. An index serves both directions with one field. After a removal the follower has moved down into that index, so going forward means the gap itself, and going backward means the gap minus one. For A, B, C, D with C removed the gap is 2 and the ring is A, B, D. Forward gives index 2, which is D, and backward gives index 1, which is B.

The alternative is to pick the successor inside `Remove` and assign it directly. That would cover the active ring, but `Remove` deliberately selects nothing while the ring is inactive, and the direction is not known until a key arrives. Holding references to both neighbours would work too, except that either of them can be removed before the key is pressed, and then the search starts over. A number only has to be shifted.

The two index methods then take the same shape: step from the active controller if it is in the ring, else from the gap if there is one, else from the end they use today, and wrap once at the bottom. Removing the last of A, B, C leaves a gap of 2 in a ring of two, so forward wraps to A and backward gives B. The wrap check covers both bounds in the backward case, because the collection is also handed out through `Controllers`, and a caller that shrinks it directly could leave the gap beyond the end. Without a gap both methods return what they return now, including 0 and -1 for an empty ring.

The gap must not outlive its meaning. Any real change in `SetActiveController` drops it, whether that selects a controller or clears the selection. This is why `Remove` has to record the gap after it clears the active controller and not before. It also settles a controller that removes itself while it is being deactivated in favour of another: the nested calls are refused, and the outer assignment then forgets the gap.

While the gap is pending, the collection can still change. Removing a controller that stood before it moves the gap down by one. `SetFocusOrder`, which `Focuser` reaches through its focus order, needs both halves: down if the controller left from before the gap, up if it arrived before it. I read the index back after the move instead of trusting the requested order, since the collection decides where the controller lands. A move that changes nothing must be left out, otherwise a controller just before the gap would end up after it.

`Clear` and `Detach` empty the collection, so both should reset the gap themselves. Relying on `SetActiveController( null )` there is not enough: while a gap is pending the active controller is usually already null, and that call then finds nothing to change.

The arrow handlers are the same code twice, apart from the direction, and both need the new waking rule. I would put it in one private method that takes the direction. It keeps today's sequence when a controller is remembered: activate the ring, focus the controller, and move on only if the navigator is still enabled, because focusing may switch it off. With no remembered controller but a gap and at least one controller left, the ring wakes and steps straight to the neighbour. A ring with neither still ignores the arrows.

For `Enabled`, I only want to act when the value goes from false to true on an active ring, and only if the active controller is not focused already. Assigning true to a ring that is already enabled therefore remains without effect. I prefer focusing whatever is active now over remembering what was focused at the time of disabling. If B is selected while the ring is disabled, it is activated without focus, and B is where the user should find the focus afterwards. A removal on a disabled, active ring works out the same way: the neighbour is selected unfocused and lights up on enabling.

Callers will notice three differences: which controller becomes active after the active one is removed, arrow keys waking a ring whose remembered controller is gone, and `Focused` coming back when `Enabled` returns to true. Signatures stay as they are. A controller that is removed and added back gets no special treatment, and the gap does not reserve its old position. Restoring the order would be a separate decision, probably for whoever sets the focus order.

Tests should pin the A, B, C, D case in both directions, and removal of the first and last controller so that wrapping is covered. On an inactive ring they should remove the remembered controller, then remove or reorder a neighbour, and check where Tab and each arrow key land. Two more are worth having: assigning null to `ActiveController` while something is selected still makes the next cycle start from the ends, and disabling then enabling restores `Focused` on an active ring but not on an inactive one.

@@ -23,6 +23,17 @@
 		private bool _SettingActiveController;
 
 		/// <summary>
+		/// The value of _GapIndex when there is no gap. It equals the index of an unknown controller.
+		/// </summary>
+		private const int NoGap = -1;
+
+		/// <summary>
+		/// Marks where the active controller stood when it was removed, so the focus can continue
+		/// from there. The value is the number of controllers that stand before the gap.
+		/// </summary>
+		private int _GapIndex = NoGap;
+
+		/// <summary>
 		/// Used to move the focus forward and backward with the Arrow keys.
 		/// </summary>
 		private ArrowKeyNavigator _ArrowKeyNavigator;
@@ -112,56 +123,54 @@
 		/// </summary>
 		private void ArrowKeyNavigatorNextHandler()
 		{
+			this.MoveByArrowKey( FocusRingDirection.Forward );
+		}
+
+		/// <summary>
+		/// Move the focus backward when the ArrowKeyNavigator signals Previous.
+		/// </summary>
+		private void ArrowKeyNavigatorPreviousHandler()
+		{
+			this.MoveByArrowKey( FocusRingDirection.Backward );
+		}
+
+		/// <summary>
+		/// Cycle an active ring. An inactive ring is woken first, at the remembered controller or at
+		/// the gap left by a removed one.
+		/// </summary>
+		/// <param name="aFocusRingDirection"></param>
+		private void MoveByArrowKey( FocusRingDirection aFocusRingDirection )
+		{
 			if ( _Enabled )
 			{
-				if ( _Active )
-				{
-					// cycle the single active controller
-					this.Cycle( FocusRingDirection.Forward );
-				}
-				else
-				{
-					// With no remembered controller, an arrow key does nothing while the ring is
-					// inactive. Tab, by contrast, would still cycle.
+				if ( !_Active )
+				{
 					if ( _ActiveController != null )
 					{
 						_Active = true;
 						_ActiveController.Focused = true;
-						if ( _ArrowKeyNavigator.Enabled )
+						// Focusing a controller may turn the navigator off. The focus then stays
+						// on that controller.
+						if ( !_ArrowKeyNavigator.Enabled )
 						{
-							// cycle the single active controller
-							this.Cycle( FocusRingDirection.Forward );
+							return;
 						}
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Move the focus backward when the ArrowKeyNavigator signals Previous.
-		/// </summary>
-		private void ArrowKeyNavigatorPreviousHandler()
-		{
-			if ( _Enabled )
-			{
-				if ( _Active )
-				{
-					// cycle the single active controller
-					this.Cycle( FocusRingDirection.Backward );
-				}
-				else
-				{
-					if ( _ActiveController != null )
-					{
+					else if ( ( _GapIndex != NoGap ) && ( _FocusControllers.Count > 0 ) )
+					{
+						// the remembered controller is gone, but its neighbours are known
 						_Active = true;
-						_ActiveController.Focused = true;
-						if ( _ArrowKeyNavigator.Enabled )
-						{
-							// cycle the single active controller
-							this.Cycle( FocusRingDirection.Backward );
-						}
-					}
-				}
+					}
+					else
+					{
+						// With no place to continue from, an arrow key does nothing while the ring
+						// is inactive. Tab, by contrast, would still cycle.
+						return;
+					}
+				}
+
+				// cycle the single active controller
+				this.Cycle( aFocusRingDirection );
 			}
 		}
 
@@ -171,22 +180,23 @@
 			int focusIndex = _FocusControllers.IndexOf( _ActiveController );
 			if ( focusIndex != -1 )
 			{
-				// The index wraps. With three controllers, index 2 goes to 0. An unknown
-				// controller starts at 0. An empty ring also yields 0, which Cycle never indexes.
-				if ( focusIndex < _FocusControllers.Count - 1 )
-				{
-					// this is not the last Control in the list
-					i = focusIndex + 1;
-				}
-				else
-				{
-					// this is the last Control in the list - start again
-					i = 0;
-				}
+				i = focusIndex + 1;
+			}
+			else if ( _GapIndex != NoGap )
+			{
+				// the controller that followed the removed one has moved down into the gap
+				i = _GapIndex;
 			}
 			else
 			{
-				// this is a bogus FocusController - start again as if there is no existing FocusController
+				// there is no place to continue from - start at the beginning
+				i = 0;
+			}
+
+			// The index wraps. With three controllers, index 2 goes to 0. An empty ring also
+			// yields 0, which Cycle never indexes.
+			if ( i >= _FocusControllers.Count )
+			{
 				i = 0;
 			}
 			return i;
@@ -198,15 +208,23 @@
 			int focusIndex = _FocusControllers.IndexOf( _ActiveController );
 			if ( focusIndex != -1 )
 			{
-				// With three controllers, index 0 wraps to 2, and an unknown controller starts at
-				// 2. An empty ring yields -1, which Cycle guards against.
 				i = focusIndex - 1;
-				if ( i < 0 )
-				{
-					i = _FocusControllers.Count - 1;
-				}
+			}
+			else if ( _GapIndex != NoGap )
+			{
+				// the controller that preceded the removed one has kept its index
+				i = _GapIndex - 1;
 			}
 			else
+			{
+				// there is no place to continue from - start at the end
+				i = _FocusControllers.Count - 1;
+			}
+
+			// With three controllers, index 0 wraps to 2. An empty ring yields -1, which Cycle
+			// guards against. The upper bound matters only for a gap, when the collection was
+			// shortened from outside.
+			if ( ( i < 0 ) || ( i >= _FocusControllers.Count ) )
 			{
 				i = _FocusControllers.Count - 1;
 			}
@@ -240,6 +258,9 @@
 
 						// assign the new access controller
 						_ActiveController = aFocusController;
+						// a new selection, or a deliberate clearing, replaces the place of a
+						// controller removed earlier
+						_GapIndex = NoGap;
 						if ( _ActiveController != null )
 						{
 							_ActiveController.Activate();
@@ -287,14 +308,22 @@
 		{
 			if ( !( aFocusController is NullFocusController ) )
 			{
+				int removedIndex = _FocusControllers.IndexOf( aFocusController );
 				_FocusControllers.Remove( aFocusController );
+				// an earlier gap moves down when a controller before it goes away
+				if ( ( removedIndex != -1 ) && ( removedIndex < _GapIndex ) )
+				{
+					_GapIndex--;
+				}
 				// check if the removed Control is the active Control
 				if ( aFocusController == _ActiveController )
 				{
 					// manually remove the active focus
 					this.SetActiveController( null );
-					// The active controller is cleared first, so Cycle starts from the ends of the
-					// list: the first controller, or the last with Shift held.
+					// The gap is recorded after the clearing, which resets it. Cycle continues from
+					// here: to the controller after the gap, or the one before it with Shift held.
+					// An inactive ring keeps the gap for the next key press.
+					_GapIndex = removedIndex;
 					if ( _Active )
 					{
 						// if the click ring was active then a new Control needs to be assigned
@@ -317,6 +346,8 @@
 				fc.Form = null;
 			}
 			_FocusControllers.Clear();
+			// with no active controller the call above changes nothing, so reset the gap here
+			_GapIndex = NoGap;
 			_Active = false;
 		}
 
@@ -390,8 +421,29 @@
 		/// <param name="aFocusOrder"></param>
 		public void SetFocusOrder( FocusController aFocusController, int aFocusOrder )
 		{
+			int oldIndex = _FocusControllers.IndexOf( aFocusController );
 			// perform the move
 			_FocusControllers.Move( aFocusController, aFocusOrder );
+
+			if ( _GapIndex != NoGap )
+			{
+				// Keep the gap between the same neighbours. The index is read back because the
+				// collection decides where the controller lands.
+				int newIndex = _FocusControllers.IndexOf( aFocusController );
+				if ( newIndex != oldIndex )
+				{
+					if ( ( oldIndex != -1 ) && ( oldIndex < _GapIndex ) )
+					{
+						// it left from before the gap
+						_GapIndex--;
+					}
+					if ( ( newIndex != -1 ) && ( newIndex < _GapIndex ) )
+					{
+						// it arrived before the gap
+						_GapIndex++;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -441,6 +493,9 @@
 			_ControlPool.Added -= new ControlPoolAddedDelegate( ControlPoolAddedHandler );
 			_ControlPool.Removed -= new ControlPoolRemovedDelegate( ControlPoolRemovedHandler );
 			_ControlPool = null;
+
+			// the ring is emptied below, so a gap in it means nothing to the next form
+			_GapIndex = NoGap;
 
 			// remove the ArrowKeyNavigator
 			_FocusControllers.Clear();
@@ -554,8 +609,9 @@
 			}
 			set
 			{
-				// Disabling only hides the focus indicator and keeps the active controller.
-				// Re-enabling does not restore Focused.
+				// Disabling only hides the focus indicator and keeps the active controller, so
+				// re-enabling an active ring can show it again.
+				bool enabling = value && !_Enabled;
 				_Enabled = value;
 				// turn off focus indicator
 				if ( !_Enabled )
@@ -565,6 +621,15 @@
 						_ActiveController.Focused = false;
 					}
 				}
+				else if ( enabling && _Active )
+				{
+					// The active controller may have changed while the ring was disabled. The
+					// current one gets the focus.
+					if ( ( _ActiveController != null ) && !_ActiveController.Focused )
+					{
+						_ActiveController.Focused = true;
+					}
+				}
 			}
 		}
 
